The short and long performance rows each spell out the same opening columns, Integrity through BBE, so a change to one can silently leave the other out of step. Those columns should be defined once, with both rows' text staying exactly as it is today.

`BasicPerfData.ToRawString` and the override in `MajorPerfData` both start by appending the same six values in the same order: `Integrity`, `DateAndTime`, `UAS`, `ES`, `SES` and `BBE`, each followed by the delimiter. Nothing ties the two sequences together. Someone who reorders or reformats one of these columns has to remember the second copy, and the compiler will not complain if they forget.

The override cannot simply call `base.ToRawString` and add to the result. The short row goes straight from `BBE` to `RxMBytes`, while the long row needs `MinRSL` and the other RSL and TSL values at that point. What the two really share is the opening run of columns, so I put that run in `AppendLeadingColumns`, which writes into the `StringBuilder` it is given. Each method still creates its own builder and appends its remaining columns itself. I considered driving both rows from a list of values, but that would rewrite every column to remove a repetition of six. The helper is `protected` because only the row classes need it, and it is not virtual, so a subclass cannot override the shared part by accident.

The output does not change. Take `Integrity` true, `DateAndTime` "d1", `UAS` "0", `ES` "3", `SES` null and `BBE` "12", with ";" as the delimiter. Under the present lines both rows begin with `True;d1;0;3;;12;`, and they begin with the same text when the helper writes it. The null `SES` still leaves an empty field. The short row then continues with `RxMBytes` and the long row with `MinRSL`.

Two comments have to follow the code. The remark about null strings moves into the helper, where a count of ten would be wrong for the long row, so it now speaks of later columns keeping their position. The summary on the override says it builds the whole row by itself, which stops being true. An existing unit test compares the number of fields in a row with the number in the title, but a count does not notice swapped columns. A useful test would give the six values distinct contents, including one null, and compare the exact beginning of both rows.

@@ -42,17 +42,25 @@
 
         public string ActiveSeconds { get; internal set; }
 
-        public virtual string ToRawString(string delimeter = "\t")
+        /// <summary>
+        /// Appends Integrity through BBE, the columns that open both the short and the long row.
+        /// </summary>
+        protected void AppendLeadingColumns(StringBuilder sb, string delimeter)
         {
-            StringBuilder sb = new StringBuilder();
             // A null string appends nothing, so a missing value leaves an empty field between
-            // delimiters and the column count stays at ten.
+            // delimiters and the later columns keep their position.
             sb.Append(Integrity).Append(delimeter);
             sb.Append(DateAndTime).Append(delimeter);
             sb.Append(UAS).Append(delimeter);
             sb.Append(ES).Append(delimeter);
             sb.Append(SES).Append(delimeter);
             sb.Append(BBE).Append(delimeter);
+        }
+
+        public virtual string ToRawString(string delimeter = "\t")
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendLeadingColumns(sb, delimeter);
             sb.Append(RxMBytes).Append(delimeter);
             sb.Append(TxMBytes).Append(delimeter);
             sb.Append(TrafficThresh).Append(delimeter);
@@ -82,19 +90,14 @@
         public string BBERThresh { get; internal set; }
 
         /// <summary>
-        /// Builds the whole row rather than extending the base row, because the extra columns sit
+        /// Shares only the columns up to BBE with the base row, because the extra columns sit
         /// in the middle. The RSL and TSL values come after BBE and before RxMBytes, and
         /// CapacityThresh comes before TrafficThresh.
         /// </summary>
         public override string ToRawString(string delimeter = "\t")
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(Integrity).Append(delimeter);
-            sb.Append(DateAndTime).Append(delimeter);
-            sb.Append(UAS).Append(delimeter);
-            sb.Append(ES).Append(delimeter);
-            sb.Append(SES).Append(delimeter);
-            sb.Append(BBE).Append(delimeter);
+            AppendLeadingColumns(sb, delimeter);
             sb.Append(MinRSL).Append(delimeter);
             sb.Append(MaxRSL).Append(delimeter);
             sb.Append(RSLThresh1).Append(delimeter);
